The workspace preview handles command icons badly in two cases. If one icon handle in the message cannot be converted, the error escapes, no workspace is drawn, and the icon handles in the rows after it are never freed. And when a command name repeats within a workspace in different case, the first row wins even if it has no icon, so the placeholder appears although a later row supplies a real one. One unusable icon should cost only its own picture, and a repeated command should show the first usable icon among its rows, keeping its first spelling and position.

The loop that reads a workspace's commands does three jobs at once: it reads the name, turns the native handle into a bitmap, and decides what picture the command ends up with. Both faults come from mixing these. The picture is settled row by row, before the loop knows whether another row for the same command has something better, and a failure in the conversion is treated as a failure of the entire message.

Take the failure first. The conversion sits in a try with a finally and no catch. The finally destroys the handle in hand, which is right, but the exception carries on out of the loop and out of the public method. The call that draws the collected previews comes at the end of that method, so it is never reached. The panel keeps whatever it held before, and the caller gets an exception because of one small picture.

There is a second cost. This method owns the handles it reads, since it calls DestroyIcon on each one. When the loop is abandoned at some row, every later row with a handle is neither read nor destroyed, so those icons leak. A placeholder already exists for a command without an icon, and an icon that cannot be converted is in effect the same situation.

Now the repeated name. Equality on CommandPreview ignores case, and the set keeps the first of two equal entries. The present code fills in the NoIcon image before calling Commands.Add, so an entry with no real icon looks exactly like one that has it. When a later row brings the same name with a good handle, the bitmap is made, the handle is destroyed, and Add quietly refuses the new entry.

For example, suppose a workspace has the rows Copy with handle 0 and copy with a valid handle. Today the first row gives Copy with NoIcon.png, the second row is converted and then thrown away, and the panel shows Copy with the placeholder. With the new code the first row gives Copy with a null Icon, the second finds that preview and gives it the bitmap, and the panel shows Copy with its real picture. The spelling and position still come from the first row.

As a second example, take the rows Open with a valid handle, Paste with a handle that has already been destroyed elsewhere, and Cut with a valid handle. Today Open is converted, Paste throws, Cut's handle is never touched, and nothing is drawn. With the new code Paste gets a null Icon, the loop goes on to Cut, both good icons are shown, and Paste appears with the placeholder. All three handles go through DestroyIcon.

The key is to let a null Icon mean that no usable icon is known yet, and to choose the placeholder only when the entry is drawn. The alternative is to keep the placeholder in the reading loop and add a flag saying that it is not real. That would store the same fact twice and leave two values to keep in step. The drawing code already tests Icon against null, a test that never fails today because the reader always fills something in, so moving the fallback there gives null a real use.

To merge rows I need to get at the preview already accepted. HashSet.TryGetValue would do that, but it exists only in newer framework versions and I do not know which one this project targets. A Dictionary beside the set, keyed by name with StringComparer.InvariantCultureIgnoreCase, works everywhere and uses the comparer the Equals comment describes as ignoring case. ListCommands stays a HashSet, so the type of WorkspacePreview does not change. Setting Icon on an entry already in the set is safe, because the icon plays no part in equality or the hash.

I considered removing the poorer entry from the set and adding the better one. That would take the second row's spelling, and could change the enumeration order as well. The displayed name also serves as the automation id, so a change from Copy to copy could upset UI tests for no benefit. Filling in the existing object avoids both.

For the catch I want something narrower than Exception. A bad handle probably surfaces as a COMException, which derives from ExternalException, and a rejected argument probably as an ArgumentException. Catching those two covers an icon that cannot be used, while running out of memory or a plain programming error still reaches the caller as it does today. The finally stays around the conversion, so the handle is destroyed whether the method returns a bitmap, returns null or lets something else through.

I also want every handle taken, even when the command already has its picture. It is tempting to skip the conversion for a repeated name whose preview has an icon, but then the handle would need its own destroy call on another path. Converting each row's handle in one place costs a little work on duplicates and keeps ownership simple. Rows with an empty command name are still skipped before their handle is read; I leave that as it is, since whether such rows ever carry an icon has to be checked with whatever fills the message.

One edge case is two rows that carry the same handle value. After the first row the handle is gone, so the second conversion probably fails. Today that loses the whole preview. With the new code a repeated name simply keeps the icon it already has, and a different command gets the placeholder. That is not ideal if handles are really shared, but it is safe, and I would not track handle values without evidence that they are.

For callers the signature of the public method stays the same. SaveWorkspace and WorkspaceView both pass sdoWorkspace and WorkspaceGrid.PreviewPanel, and both calls go on compiling. What they notice is that an unusable icon no longer throws and that a repeated command may show a real picture where it showed NoIcon.png. A command with one good icon, or with no icon at all, looks as before. The comments on the placeholder and on merged names have to follow, so that they describe the new rule.

A test should pin down several things: Copy with 0 followed by copy with a valid handle gives one entry, named Copy, with a real bitmap; the same rows in reverse order keep the first row's bitmap; two rows with 0 give one entry with the placeholder. A destroyed handle between two good ones should give three entries in message order and no exception, and the last handle should be destroyed afterwards. These need an STA thread and the application's style resources, so they probably belong with UI tests rather than plain unit tests.

@@ -2,8 +2,9 @@
  * Turns a workspace-list message into preview rows in a Grid. The public overload reads one row
  * per workspace, each with a name and a nested command list, and builds a WorkspacePreview that
  * holds a set of CommandPreview name and icon pairs. Native icon handles from the message are
- * converted to bitmaps and then destroyed, and a bundled placeholder image stands in when no
- * handle is given. The private overload then clears the rows from an earlier call and adds, for
+ * converted to bitmaps and then destroyed. Rows that repeat a command name share one entry, which
+ * takes the first usable icon among them, and a bundled placeholder image stands in when none of
+ * them has one. The private overload then clears the rows from an earlier call and adds, for
  * each workspace, a name cell and a wrap panel of command entries, alternating styles from row to
  * row.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Two previews are equal when their names match ignoring case, and GetHashCode uses the
-        /// same comparer. As a result a HashSet keeps only the first of Copy and copy.
+        /// same comparer. As a result a HashSet keeps only the first of Copy and copy. The icon
+        /// takes no part, so it can still be set once the preview is in a set.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -45,11 +47,17 @@
         }
 
         public String Name { get; set; }
+
+        /// <summary>
+        /// The command's own icon, or null when the message gave no usable one. The placeholder
+        /// image is never stored here; it is chosen when the command is drawn.
+        /// </summary>
         public BitmapSource Icon { get; set; }
     }
 
     /// <summary>
-    /// One workspace's name together with its commands, with duplicate names already removed.
+    /// One workspace's name together with its commands, with duplicate names already merged into
+    /// one entry each.
     /// </summary>
     public class WorkspacePreview
     {
@@ -87,40 +95,7 @@
                 // no commands.
                 var commandList = sdoWorkspace.Query(FieldCmdInKeeperList, i, new SDO());
 
-                var Commands = new HashSet<CommandPreview>();
-                for (int nRow = 0; nRow < commandList.GetRowCount(FieldCommandId); ++nRow)
-                {
-                    string strCommand = commandList.Query(FieldCommandId, nRow, "");
-                    // Rows with an empty command name are skipped before their icon handle is
-                    // read.
-                    if (strCommand.Length > 0)
-                    {
-                        BitmapSource bitmapSrc = null;
-                        // The handle is destroyed in the finally block even if the conversion
-                        // throws.
-                        var hIcon = (IntPtr)commandList.Query(FieldCommandIconHandle, nRow, 0);
-
-                        if (hIcon != IntPtr.Zero)
-                        {
-                            try
-                            {
-                                bitmapSrc = Imaging.CreateBitmapSourceFromHIcon(
-                                    hIcon, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                            }
-                            finally
-                            {
-                                DestroyIcon(hIcon);
-                            }
-                        }
-                        // A zero handle leaves bitmapSrc null, and in that case the packaged
-                        // NoIcon image is used instead.
-                        if(bitmapSrc == null)
-                        {
-                            bitmapSrc = new BitmapImage(new Uri("/WPF;component/Resources/Images/NoIcon.png", UriKind.Relative));
-                        }
-                        Commands.Add(new CommandPreview(strCommand, bitmapSrc));
-                    }
-                }
+                var Commands = ReadCommands(commandList);
 
                 // A workspace with an empty name is dropped only after its commands have been
                 // read, so its icon handles are still destroyed.
@@ -131,6 +106,79 @@
             }
 
             LoadPreviewPanelItems(ListPreview, PreviewPanel);
+        }
+
+        /// <summary>
+        /// Reads the commands of one workspace in message order. Rows whose names match ignoring
+        /// case become one preview, which keeps the first spelling and the first usable icon.
+        /// </summary>
+        private static HashSet<CommandPreview> ReadCommands(SDO commandList)
+        {
+            var Commands = new HashSet<CommandPreview>();
+            // Finds the preview a repeated name already has, so that a later row can still supply
+            // its icon.
+            var previewsByName = new Dictionary<String, CommandPreview>(StringComparer.InvariantCultureIgnoreCase);
+            for (int nRow = 0; nRow < commandList.GetRowCount(FieldCommandId); ++nRow)
+            {
+                string strCommand = commandList.Query(FieldCommandId, nRow, "");
+                // Rows with an empty command name are skipped before their icon handle is read.
+                if (strCommand.Length > 0)
+                {
+                    // The handle is taken for repeated names too, because it has to be destroyed
+                    // in any case.
+                    var icon = TakeIcon((IntPtr)commandList.Query(FieldCommandIconHandle, nRow, 0));
+
+                    CommandPreview preview;
+                    if (!previewsByName.TryGetValue(strCommand, out preview))
+                    {
+                        preview = new CommandPreview(strCommand, icon);
+                        previewsByName.Add(strCommand, preview);
+                        Commands.Add(preview);
+                    }
+                    else if (preview.Icon == null)
+                    {
+                        preview.Icon = icon;
+                    }
+                }
+            }
+            return Commands;
+        }
+
+        /// <summary>
+        /// Converts a native icon handle to a bitmap and destroys the handle. Returns null for a
+        /// zero handle and for one that cannot be converted, so that a single bad icon does not
+        /// stop the rest of the preview.
+        /// </summary>
+        private static BitmapSource TakeIcon(IntPtr hIcon)
+        {
+            if (hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(
+                    hIcon, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            finally
+            {
+                // Runs on every path, including exceptions that are not caught here.
+                DestroyIcon(hIcon);
+            }
+        }
+
+        private static BitmapSource LoadNoIconImage()
+        {
+            return new BitmapImage(new Uri("/WPF;component/Resources/Images/NoIcon.png", UriKind.Relative));
         }
 
         private static void LoadPreviewPanelItems(List<WorkspacePreview> ListPreview, Grid PreviewPanel)
@@ -171,11 +219,10 @@
                 {
                     var stackPanel = new StackPanel();
                     stackPanel.Orientation = Orientation.Horizontal;
-                    if (command.Icon != null)
-                    {
-                        var image = new Image() { Source = command.Icon };
-                        stackPanel.Children.Add(image);
-                    }
+                    // By now every row has been read, so a null icon means that none was usable
+                    // and the packaged NoIcon image is shown instead.
+                    var image = new Image() { Source = command.Icon ?? LoadNoIconImage() };
+                    stackPanel.Children.Add(image);
                     var txtCommand = new TextBlock();
                     // The command name also serves as its UI automation id.
                     txtCommand.SetValue(AutomationProperties.AutomationIdProperty, command.Name);
